The code that builds a row of the order list is harder to read and change than it needs to be. It searches the row for the same name, description, price, star and picture views again and again, sets the price colour twice, and hides the picture in two separate branches. The steps that read and shrink a picture sit deep inside those branches. Please simplify the row building so that each view is found once, each outcome is written once, and picture loading reads on its own. Rows must look and behave exactly as they do today.

GetView does a simple job: take a uid, find its menu item, and fill one row. The trouble is how often it repeats itself on the way. The name view is fetched from the row three times, to set its colour, its Selected flag and its text. The description view is also fetched three times. The star view is fetched twice in whichever branch runs. None of this is wrong, but a reader has to compare resource ids on long lines to see that consecutive statements touch the same widget.

The price shows what that style leads to. Its colour is set to ColorMenuPrice unconditionally near the top, and then set to the same colour again in the branch that shows a price. The second call has no effect, but nobody can tell that without finding the first one several lines earlier. If someone changed only one of the two, priced rows would follow the later call and the earlier one would look like a bug.

The picture section is the heaviest part. It tests img for null, then inside that tests whether the url starts with "http://", and each test has its own else that hides the same view. Between them sit the file path, the bounds-only decode, the sample size, the real decode, the shrinking loop and the bitmap clean-up. The decision about whether the row has a picture is one sentence, yet it is spread around some thirty lines of bitmap work.

I want one local per widget, declared where the row first needs it, with everything that concerns that widget next to it. So txtName gets its colour, Selected flag and text together, and txtDescrip and txtPrice follow the same pattern further down. This moves the description and price colours slightly later in the method. That is harmless, because the colour of a text view does not depend on when its text or visibility is set, and everything happens before the row is returned.

A view holder stored on the row would be the other obvious answer, since it would also avoid lookups when a row is recycled. I decide against it. It adds a class and a second lifetime to reason about, and the complaint here is readability rather than scrolling speed. Locals remove the repetition within one call, and they leave the door open to a holder later if that ever proves worthwhile.

For the star, the present code filters keptIds for the row's uid, takes the first match or null, and checks that the result is not null or empty. That is a membership test written the long way, so keptIds.Contains (sThisTag) says it directly. The only input that could separate the two is an empty uid that is both a menu item's uid and an entry in the marked list. Since the saved ids probably come from a comma-separated string with empty pieces discarded, I do not expect that to arise.

The tag format matters more than the test that chooses it. Take a row whose uid is "a". If "a" is in keptIds, the present code shows star_gold and sets the tag to "a;1"; otherwise it shows star_white and sets the tag to "a". With the membership test both outcomes are the same. Whatever handles a tap on the star probably reads that tag, so I keep sThisTag and both tag expressions as they are.

The menu item lookup gets the same small tidy-up. Filtering with Where and then calling FirstOrDefault is the same as passing the condition to FirstOrDefault, which also stops at the first match. The comment above it already says that Ids holds only ids with a matching item, so I add no null handling. A null there would mean that promise had been broken, and failing as it does today is better than an empty row.

For the picture, I join the two tests into one condition: img is not null and its url does not start with "http://". Short-circuit evaluation keeps the null case safe, because the url is not touched unless img exists. The three cases come out as before. No image hides the view, an "http://" url hides the view, and anything else makes it visible and attempts a decode. The two hiding branches become one else.

The bitmap work moves into LoadThumbnail, which takes the url and returns either a scaled bitmap or null. I prefer that to merely flattening the conditions in place, because the decode has its own inputs and its own result and nothing in it needs the row. GetView then reads as a decision, and the comments about sample size and shrinking stay beside the arithmetic they explain. The method stays private to the adapter, because it relies on m_context for the screen width.

The arithmetic must not shift. A picture 2000 pixels wide on a screen 720 wide gives 2000 / 720 + 1, which is 3, as the sample size both before and after. A 400 by 300 picture on the same screen gets a sample size of 1, shrinks by 20 percent per step until neither side exceeds 120, and ends at 104 by 78 after truncation. I carry over the integer division, the 0.8 factor, the limit and the casts unchanged.

A failed decode deserves care. Today the view is made visible before the file is read, and when the second decode gives null no bitmap is assigned, so a recycled row may keep its earlier picture. That is arguably a flaw, but changing it would change what people see, which is not what is wanted here. I therefore set the visibility before calling LoadThumbnail and assign only when the result is not null, which gives the same outcome.

Bitmap ownership also needs to stay clear once the code is split. LoadThumbnail recycles the larger bitmap after creating the scaled copy, and GetView disposes of its managed reference after handing the copy to the image view, in the order used now. CreateScaledBitmap can return its source when the size is already right, so small pictures probably deserve a separate look at that recycle call. I leave this sequence alone, because mixing a behaviour change into a tidy-up would make both harder to review. Setting the local b to null goes away, since the method returns straight afterwards.

Nothing outside the adapter has to change: GetView keeps its signature, and neither the saved list nor its format is involved. The existing tests already open this screen and exercise saved strings such as "b,gone,a", which is useful cover for rows being built at all. Beyond that, a test should pin the star's tag for a marked and an unmarked item, the hidden price when Price is empty, and the picture's visibility for no image, an "http://" url and a local file. A local 400 by 300 picture ending at 104 by 78 would guard the scaling.

@@ -218,7 +218,7 @@
 				}
 
 				// Ids holds only saved ids that match a menu item.
-				var mi = m_menuItems.Where(m => m.Uid.Equals(Ids[position])).FirstOrDefault();
+				var mi = m_menuItems.FirstOrDefault(m => m.Uid.Equals(Ids[position]));
 
 				view.SetBackgroundColor ((Color)Cyvetix.Folio.Resources.ColorMenuBackground);
 
@@ -227,83 +227,53 @@
 				view.FindViewById (Resource.Id.menu_layout_2).Visibility = ViewStates.Visible;
 				view.FindViewById (Resource.Id.menu_listing_keep_layout).Visibility = ViewStates.Visible;
 
-				view.FindViewById<TextView> (Resource.Id.menu_listing_name).SetTextColor((Color)Cyvetix.Folio.Resources.ColorMenuTitle);
-				view.FindViewById<TextView>(Resource.Id.menu_listing_name).Selected = true;
-				view.FindViewById<TextView> (Resource.Id.menu_listing_descrip).SetTextColor ((Color)Cyvetix.Folio.Resources.ColorMenuDescription);
-				view.FindViewById<TextView> (Resource.Id.menu_item_price).SetTextColor ((Color)Cyvetix.Folio.Resources.ColorMenuPrice);
-
-				view.FindViewById<TextView>(Resource.Id.menu_listing_name).Text = mi.Name;
+				var txtName = view.FindViewById<TextView> (Resource.Id.menu_listing_name);
+				txtName.SetTextColor ((Color)Cyvetix.Folio.Resources.ColorMenuTitle);
+				txtName.Selected = true;
+				txtName.Text = mi.Name;
+
 				// Turns "<br>" and "<br />" into line breaks, then strips any other tag. For
 				// example, "A<br>B<i>c</i>" becomes "A\r\nBc".
 				var description = Regex.Replace(mi.Description, "<br>", "\r\n");
 				description = Regex.Replace(description, "<br />", "\r\n");
 				description = Regex.Replace(description, "<.*?>", String.Empty);
-				view.FindViewById<TextView> (Resource.Id.menu_listing_descrip).Text = description;
-				view.FindViewById<TextView> (Resource.Id.menu_listing_descrip).Visibility = ViewStates.Visible;
-
+				var txtDescrip = view.FindViewById<TextView> (Resource.Id.menu_listing_descrip);
+				txtDescrip.SetTextColor ((Color)Cyvetix.Folio.Resources.ColorMenuDescription);
+				txtDescrip.Text = description;
+				txtDescrip.Visibility = ViewStates.Visible;
+
+				var txtPrice = view.FindViewById<TextView> (Resource.Id.menu_item_price);
+				txtPrice.SetTextColor ((Color)Cyvetix.Folio.Resources.ColorMenuPrice);
 				if (String.IsNullOrEmpty(mi.Price)) {
-					view.FindViewById(Resource.Id.menu_item_price).Visibility = ViewStates.Gone;
-				} else {
-					view.FindViewById<TextView>(Resource.Id.menu_item_price).SetTextColor((Color)Cyvetix.Folio.Resources.ColorMenuPrice);
-					view.FindViewById<TextView>(Resource.Id.menu_item_price).Text = mi.PriceForDisplay;
-					view.FindViewById(Resource.Id.menu_item_price).Visibility = ViewStates.Visible;
+					txtPrice.Visibility = ViewStates.Gone;
+				} else {
+					txtPrice.Text = mi.PriceForDisplay;
+					txtPrice.Visibility = ViewStates.Visible;
 				}
 
 				// A marked row shows a gold star and has the tag "uid;1"; an unmarked row shows a
 				// white star and has the bare uid as its tag.
 				string sThisTag = mi.Uid;
-				string sTemp = keptIds.Where(p => p == sThisTag).FirstOrDefault ();
-				if (!string.IsNullOrEmpty (sTemp)) {
-					view.FindViewById<ImageView> (Resource.Id.menu_listing_keep).SetImageResource (Resource.Drawable.star_gold);
-					view.FindViewById<ImageView> (Resource.Id.menu_listing_keep).Tag = sThisTag + ";1";
-				} else {
-					view.FindViewById<ImageView> (Resource.Id.menu_listing_keep).SetImageResource (Resource.Drawable.star_white);
-					view.FindViewById<ImageView> (Resource.Id.menu_listing_keep).Tag = sThisTag;
-				}
-
+				var imgKeep = view.FindViewById<ImageView> (Resource.Id.menu_listing_keep);
+				if (keptIds.Contains (sThisTag)) {
+					imgKeep.SetImageResource (Resource.Drawable.star_gold);
+					imgKeep.Tag = sThisTag + ";1";
+				} else {
+					imgKeep.SetImageResource (Resource.Drawable.star_white);
+					imgKeep.Tag = sThisTag;
+				}
+
+				var imgListing = view.FindViewById<ImageView> (Resource.Id.menu_listing_image);
 				var img = mi.FindImage (ImageUrlType.Image);
-				if (img != null) {
-					if (!img.Url.ToLower().StartsWith("http://")) {
-						view.FindViewById(Resource.Id.menu_listing_image).Visibility = ViewStates.Visible;
-						File f = new File(Globals.ContentPath, img.Url);
-
-						var fileName = f.AbsolutePath.Replace ("\\", "/");
-
-						BitmapFactory.Options options = new BitmapFactory.Options();
-						// This first decode reads only the image dimensions into options, so the
-						// sample size can be chosen without loading the pixels.
-						options.InJustDecodeBounds = true;
-						BitmapFactory.DecodeFile(fileName, options);
-
-						// Integer division plus one keeps the sample size at 1 or more. For
-						// example, a width of 2000 on a 720 screen gives 2000/720 + 1 = 3.
-						int nInScale = (options.OutWidth / ((MyApp)m_context.Application).ScreenWidth) + 1;
-						options = new BitmapFactory.Options();
-						options.InSampleSize = nInScale;
-						var b = BitmapFactory.DecodeFile(fileName, options);
-						if (b != null) {
-							double nWidth = b.Width;
-							double nHeight = b.Height;
-							// Shrinks both sides by 20% until neither is above 120, keeping the
-							// aspect ratio. For example, 400x300 goes through 320x240, 256x192,
-							// 204.8x153.6, 163.84x122.88 and 131.07x98.3, and ends at 104x78 after
-							// truncation.
-							while (nWidth > 120 || nHeight > 120) {
-								nWidth = nWidth * 0.8;
-								nHeight = nHeight * 0.8;
-							}
-							var b2 = Bitmap.CreateScaledBitmap(b, (int)nWidth, (int)nHeight, false);
-							// The larger decoded bitmap is recycled once the scaled copy exists.
-							b.Recycle();
-							b = null;
-							view.FindViewById<ImageView>(Resource.Id.menu_listing_image).SetImageBitmap (b2);
-							b2.Dispose ();
-						}
-					} else {
-						view.FindViewById(Resource.Id.menu_listing_image).Visibility = ViewStates.Gone;
+				if (img != null && !img.Url.ToLower().StartsWith("http://")) {
+					imgListing.Visibility = ViewStates.Visible;
+					var thumbnail = LoadThumbnail (img.Url);
+					if (thumbnail != null) {
+						imgListing.SetImageBitmap (thumbnail);
+						thumbnail.Dispose ();
 					}
 				} else {
-					view.FindViewById(Resource.Id.menu_listing_image).Visibility = ViewStates.Gone;
+					imgListing.Visibility = ViewStates.Gone;
 				}
 
 				return view;
@@ -318,6 +288,46 @@
 
 			public List<string> AllIds {
 				get { return Ids; }
+			}
+
+			/// <summary>
+			/// Decodes an image below the content path and scales it down for a row. Returns null
+			/// when the file cannot be decoded.
+			/// </summary>
+			private Bitmap LoadThumbnail(string url) {
+				File f = new File(Globals.ContentPath, url);
+				var fileName = f.AbsolutePath.Replace ("\\", "/");
+
+				BitmapFactory.Options options = new BitmapFactory.Options();
+				// This first decode reads only the image dimensions into options, so the
+				// sample size can be chosen without loading the pixels.
+				options.InJustDecodeBounds = true;
+				BitmapFactory.DecodeFile(fileName, options);
+
+				// Integer division plus one keeps the sample size at 1 or more. For
+				// example, a width of 2000 on a 720 screen gives 2000/720 + 1 = 3.
+				int nInScale = (options.OutWidth / ((MyApp)m_context.Application).ScreenWidth) + 1;
+				options = new BitmapFactory.Options();
+				options.InSampleSize = nInScale;
+				var b = BitmapFactory.DecodeFile(fileName, options);
+				if (b == null) {
+					return null;
+				}
+
+				double nWidth = b.Width;
+				double nHeight = b.Height;
+				// Shrinks both sides by 20% until neither is above 120, keeping the
+				// aspect ratio. For example, 400x300 goes through 320x240, 256x192,
+				// 204.8x153.6, 163.84x122.88 and 131.07x98.3, and ends at 104x78 after
+				// truncation.
+				while (nWidth > 120 || nHeight > 120) {
+					nWidth = nWidth * 0.8;
+					nHeight = nHeight * 0.8;
+				}
+				var b2 = Bitmap.CreateScaledBitmap(b, (int)nWidth, (int)nHeight, false);
+				// The larger decoded bitmap is recycled once the scaled copy exists.
+				b.Recycle();
+				return b2;
 			}
 
 			/// <summary>
